CalculationManualCroppingRectSize promises to work out the size of the manually cropped image area, but calling it does nothing, and the model has nowhere to read such a size from. Anyone who wants to show or use the dimensions of a free-shape selection has to derive them from eight separate coordinates. Calling the method should make the width and height of the upright rectangle enclosing the four manual corners available on the model, with change notification like its other values. The size must never be negative, whichever way the corners have been dragged, and the corners themselves must stay untouched.

CalculationManualCroppingRectSize is public, and its summary says it calculates the size of the manually cropped picture area, yet its body is empty. A caller that trusts the name gets no result, no exception and no notification. The return type is void, so the answer was presumably always meant to land on the model itself, but there is no property for it to land in. The need is therefore twofold: somewhere to keep the size, and a body that computes it.

The first thing to settle is what size means for a free shape. The four manual corners need not form a rectangle, so left-top to right-top and left-bottom to right-bottom can be different lengths. The method name speaks of a rect, and the natural rect around an arbitrary quadrilateral is the smallest upright one that contains all four points. That gives exactly one width and one height, and it is the area an image would need in order to hold the whole selection.

The tempting shortcut is to subtract the left-top corner from the right-bottom one, or to take the length of the top edge. Both assume a shape the user is not obliged to draw. Take left-top (10, 20), left-bottom (30, 220), right-bottom (310, 240) and right-top (290, 5). Today the call leaves nothing behind. The top edge alone spans 280 horizontally, which would lose part of the selection. With the minimum and maximum over all four corners, X runs from 10 to 310 and Y from 5 to 240, so the size comes out as 300 by 235.

Using the extremes also takes care of crossed corners. The names left and right describe where a corner starts, not where it ends up once somebody drags it. If both left corners sit at X 300 and both right corners at X 100, with Y from 0 to 100, a right-minus-left subtraction yields -200. The extremes give 300 minus 100, so the width is 200 and the height is 100. For ordinary finite coordinates the larger value minus the smaller one cannot fall below zero, so no separate clamp is needed.

I store the result in two properties, ManualCroppingWidth and ManualCroppingHeight, each with a backing field and a setter that raises its own name. They sit directly after PreviewHeight, which keeps the dimensions together ahead of the corner points. The setters stay public in keeping with the rest of the model. The price is that a caller can overwrite a computed size, but the next calculation replaces whatever was put there, and the comment on the width says where the number comes from.

I considered recomputing from every manual corner setter, so that the size could never be stale. A drag normally changes X and Y one after the other, and moving the whole shape touches eight coordinates, so listeners would receive a run of intermediate sizes that match no real selection. A public method that performs the calculation already exists, which suggests an explicit step: move the corners, then ask for the size. The cost is that the size lags until that call is made, so the comment on the manual corners has to say so plainly.

Returning the size from the method would be another route, but it would alter the signature of a public member and still leave a bound view with nothing to observe. Keeping void and writing to properties lets any existing call compile as it is. What such a caller does notice is that the method now has an effect: two values are set and two change notifications are raised, width first and then height. A handler reacting to the width alone can still read the previous height at that moment, so code that needs both should read them after the method returns.

The method only reads the corners and writes none of them. That matters because ImagePreviewViewModel takes all eight manual coordinates from this model to build its points, and it must keep getting the same values. Before any corner has been set they are all zero, so a calculation gives 0 by 0, the same as the initial value of the new properties. I see no reason to treat that as an error, since an empty selection does have no size.

Math.Min and Math.Max need the System namespace, so that import joins the framework one. Each call compares two numbers, hence the nesting over four corners; it is slightly wordy, but it avoids building a collection for a fixed set of points. The description at the head of the file also has to mention the measured size, because it sums up what the model holds.

A test should pin down the skewed example at 300 by 235, the crossed one at 200 by 100, and the untouched model at 0 by 0. It should also move a corner after a calculation and check that the size stays put until the method runs again, confirm that the eight coordinates are the same before and after the call, and see that both property names are announced.

@@ -1,12 +1,15 @@
 /*
  * Keeps the geometry for previewing and cropping an image: thumbnail width, crop line thickness,
  * the preview area size, four corner points of a self-defined crop box, and four corner points for
- * free-shape manual cropping. CalculateSelfDfineCroppRect derives values from its arguments: it
+ * free-shape manual cropping, with the width and height those four points span, which
+ * CalculationManualCroppingRectSize measures. CalculateSelfDfineCroppRect derives values from its
+ * arguments: it
  * records the preview size and places the four crop corners at the preview's edges. It has to run
  * again whenever the preview area changes size. The manual free-shape corners are stored here as
  * given. Every setter passes its property's name to RaisePropertyChanged, so each coordinate
  * change is announced on its own.
  */
+using System;
 using LanleVel.MVVM.Framework;
 namespace SoltaRix.OCR.Models
 {
@@ -91,6 +94,44 @@
             {
                 previewHeight = value;
                 RaisePropertyChanged("PreviewHeight");
+            }
+        }
+
+        /// <summary>
+        /// 手动裁剪区域的宽度值
+        /// </summary>
+        private double manualCroppingWidth;
+        /// <summary>
+        /// Width of the upright rectangle that encloses the four manual free-shape corners. Zero
+        /// until CalculationManualCroppingRectSize or a caller assigns it.
+        /// </summary>
+        public double ManualCroppingWidth
+        {
+            get
+            {
+                return manualCroppingWidth;
+            }
+            set
+            {
+                manualCroppingWidth = value;
+                RaisePropertyChanged("ManualCroppingWidth");
+            }
+        }
+
+        /// <summary>
+        /// 手动裁剪区域的高度值
+        /// </summary>
+        private double manualCroppingHeight;
+        public double ManualCroppingHeight
+        {
+            get
+            {
+                return manualCroppingHeight;
+            }
+            set
+            {
+                manualCroppingHeight = value;
+                RaisePropertyChanged("ManualCroppingHeight");
             }
         }
 
@@ -277,7 +318,8 @@
         /// <summary>
         /// The manual free-shape corners are separate from the Cropping corners and
         /// CalculateSelfDfineCroppRect never sets them. They keep their last values (zero at first)
-        /// across recalculations.
+        /// across recalculations. Moving one does not update ManualCroppingWidth or
+        /// ManualCroppingHeight; run CalculationManualCroppingRectSize afterwards for that.
         /// </summary>
         public double ManualFreeLeftTopPointX
         {
@@ -417,9 +459,23 @@
 
         /// <summary>
         /// 计算手动裁剪图片区域的大小
+        /// The corners are only read. The result goes to ManualCroppingWidth and ManualCroppingHeight.
         /// </summary>
         public void CalculationManualCroppingRectSize()
         {
+            // The corners can be dragged past each other, so the extremes are taken over all four
+            // points instead of trusting the left/right and top/bottom names.
+            double left = Math.Min(Math.Min(ManualFreeLeftTopPointX, ManualFreeLeftBottomPointX),
+                Math.Min(ManualFreeRightBottomPointX, ManualFreeRightTopPointX));
+            double right = Math.Max(Math.Max(ManualFreeLeftTopPointX, ManualFreeLeftBottomPointX),
+                Math.Max(ManualFreeRightBottomPointX, ManualFreeRightTopPointX));
+            double top = Math.Min(Math.Min(ManualFreeLeftTopPointY, ManualFreeLeftBottomPointY),
+                Math.Min(ManualFreeRightBottomPointY, ManualFreeRightTopPointY));
+            double bottom = Math.Max(Math.Max(ManualFreeLeftTopPointY, ManualFreeLeftBottomPointY),
+                Math.Max(ManualFreeRightBottomPointY, ManualFreeRightTopPointY));
+
+            ManualCroppingWidth = right - left;
+            ManualCroppingHeight = bottom - top;
         }
     }
 }
